GetCommonParent can only answer for two nodes at a time. Code that needs the innermost node enclosing a whole group, such as every place a value is used, has to chain the calls itself and decide what an empty group means. Each call also repeats an ancestor test at every level it climbs, which adds up over a large group.

Let callers ask for the common ancestor of any number of nodes in one call. A single node is its own answer; an empty group, a null group or a null member is rejected as a bad argument; and nodes without a shared ancestor still raise the existing scope error. Two-node calls must return what they return today, with less climbing.

GetCommonParent takes exactly two nodes, a and b, and returns the innermost node that contains both, counting a node as containing itself. That suits a caller holding one declaration and one use. It does not suit a caller holding a list of nodes and wanting the one place that encloses them all, because nothing here accepts a list.

The known use in the program is of the pairwise kind: a variable moves its declaring block by calling GetCommonParent with the current block and a consuming node, then asks the result for its block scope. That call has to keep compiling and keep getting the same node, so whatever I add must sit beside the two-argument form and not replace it.

A caller can fold the pairwise call over a list, but each one then has to write the loop, choose the starting value and settle what an empty list means. Those decisions belong with the tree and not with its users. The fold is sound, since the common ancestor of the first two nodes, combined with a third, gives the common ancestor of all three, whatever order they come in.

The second half of the need is the cost of one step. The present body checks whether a equals b, then whether b is a parent of a, and after that climbs from a and asks a.IsParentOf( b ) at every level. Each of those questions is an ancestor test which probably walks up from b again from the start. For one pair that is tolerable; inside a fold over many nodes it is wasted work that grows with both depths.

Take two nodes that both lie six levels below the root and whose paths meet at level two. Today the body runs one test for b over a, then tests a at levels six, five, four, three and two, so six ancestor tests before it returns the node at level two. If every node knows its level, the same answer takes four single steps on each side, from six down to two, with a plain reference comparison at each step.

So I give every node a depth, set once in the constructor: zero when there is no parent, otherwise the parent's depth plus one. This is safe because parent is readonly, and its comment says a node cannot be moved once created. The parent is fully known when the child is constructed, so the number can never go stale and needs no updating anywhere.

With depth available, the pairwise method becomes three short loops. The first lifts a while it is deeper than b, the second lifts b while it is deeper than a, and the third moves both up together until they are the same node. The two shortcuts at the top stop being special cases. If a equals b, no loop runs and a comes back. If b sits at level three above a at level five, the first loop takes two steps and lands on b.

Nodes from unrelated trees need care, because today that case ends in a CodeGenException once a runs out of parents. In the new form both nodes stand at the same depth when the third loop starts, so they step past their roots in the same iteration and both become null. Null equals null, the loop stops, and a check for null raises the same exception with the same text. With a at level two and b at level four, b climbs two steps, and then both climb three and reach null together. Neither can be null while the other still has a node, so no dereference goes wrong.

I considered computing the depth on demand by walking to the root, which would spare an integer per node. It would also walk the full chain for both nodes on every call, and the fold would repeat that for each member. Collecting the ancestors of one node in a hash set is another option, but it allocates for each call and gains nothing over a comparison of two integers. One readonly field is the cheaper and plainer choice. I keep it private, as nothing outside the class needs it yet.

For the group form I take an IEnumerable of StructureNode under the existing name. A params array would invite confusion with the two-argument form and would force callers holding a list to copy it. The interface is covariant, so a list of some derived node type can be passed directly. Calls with two arguments cannot bind to it, so existing callers keep resolving to the method they use now.

An empty group has no meaningful common ancestor. Returning null would only move the failure to the next member access on the result, such as a request for its block scope, so I throw an ArgumentException that says at least one node is required. A null group, or a null among its members, raises ArgumentNullException, the same type the pairwise method already uses for a null argument. The check on members sits in the loop because a null in first position would otherwise be mistaken for the not-yet-started state.

It is tempting to stop the loop as soon as the running answer is a root, since it can rise no further. I leave that out deliberately. A later member could belong to another tree or be null, and stopping early would hide it, so whether the call fails would depend on the order of the list. Once the answer is near the root, each further member costs only its own climb, which is cheap enough.

The comment above the null check says that the shortcut checks rely on non-null nodes. Those checks go away, so the comment now says that the depth comparison needs them. The System.Collections.Generic import comes in for the interface. The public signature of the pairwise method, its argument exception and its error text all stay as they are.

A test should build a small tree and pin the pairwise answers first: the same node twice, an ancestor given in either position, siblings, and nodes at different depths in different branches. For groups it should check that one node returns itself, that three nodes give the same result in every order, and that a list of a derived type is accepted. The failures deserve their own cases: an empty group, a null group, a null in first and in last position, and two separate trees of unequal depth, which must end in CodeGenException and not in a null reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WelreVio.CodeGeneration
 {
@@ -14,12 +15,19 @@
 		private readonly StructureNode parent;
 
 		/// <summary>
+		/// Number of ancestors of this node, zero for a root. Stays valid for the whole life of the
+		/// node because the parent never changes.
+		/// </summary>
+		private readonly int depth;
+
+		/// <summary>
 		/// Default constructor for this class. Assigns a node to its parent.
 		/// </summary>
 		/// <param name="parent">The parent node.</param>
 		protected StructureNode( StructureNode parent )
 		{
 			this.parent = parent;
+			this.depth = parent == null ? 0 : parent.depth + 1;
 		}
 
 		/// <value>Returns the parent node of this node.</value>
@@ -135,39 +143,74 @@
 		/// <exception cref="CodeGenException">Thrown in case of compilation error.</exception>
 		public static StructureNode GetCommonParent( StructureNode a, StructureNode b )
 		{
-			// Both nodes must be non-null; the shortcut checks below depend on it.
+			// Both nodes must be non-null; the depth comparison below depends on it.
 			if( a == null || b == null )
 			{
 				throw new ArgumentNullException();
 			}
 
-			// speed and simplicity optimization
-			if( a == b )
-			{
-				return a;
-			}
-
-			// speed and simplicity optimization
-			if( b.IsParentOf( a ) )
-			{
-				return b;
-			}
-
-			// go upwards from node A
-			while( a != null )
-			{
-				// if A is parent of B return it
-				if( a.IsParentOf( b ) )
+			// bring the deeper node up to the level of the other one
+			while( a.depth > b.depth )
+			{
+				a = a.parent;
+			}
+			while( b.depth > a.depth )
+			{
+				b = b.parent;
+			}
+
+			// Both nodes are at the same level now, so they meet at the common ancestor or, when
+			// they belong to different trees, run out of parents in the same step.
+			while( a != b )
+			{
+				a = a.parent;
+				b = b.parent;
+			}
+
+			if( a == null )
+			{
+				// compilation error
+				throw new CodeGenException( "Scope error. Unable to determine common parent node for code structure tree nodes." );
+			}
+
+			return a;
+		}
+
+		/// <summary>
+		/// A static method used to get the common ancestor node of any number of given nodes.
+		/// </summary>
+		/// <param name="nodes">Nodes to enclose, in any order. A single node is its own common ancestor.</param>
+		/// <returns>The innermost node which is equal to or is an ancestor of every passed node.</returns>
+		/// <exception cref="System.ArgumentNullException">Thrown when the collection or one of its nodes is null.</exception>
+		/// <exception cref="System.ArgumentException">Thrown when the collection is empty.</exception>
+		/// <exception cref="CodeGenException">Thrown when the nodes have no common ancestor.</exception>
+		public static StructureNode GetCommonParent( IEnumerable<StructureNode> nodes )
+		{
+			if( nodes == null )
+			{
+				throw new ArgumentNullException( "nodes" );
+			}
+
+			StructureNode common = null;
+			foreach( StructureNode node in nodes )
+			{
+				// Checked here because a null first node would look like a search not yet started.
+				if( node == null )
 				{
-					return a;
+					throw new ArgumentNullException( "nodes", "The collection contains a null node." );
 				}
 
-				// move up in tree to the next parent
-				a = a.Parent;
-			}
-
-			// compilation error
-			throw new CodeGenException( "Scope error. Unable to determine common parent node for code structure tree nodes." );
+				// Every node is visited even after a root is reached, so that a node of another
+				// tree is always detected.
+				common = common == null ? node : GetCommonParent( common, node );
+			}
+
+			if( common == null )
+			{
+				throw new ArgumentException( "At least one node is required to determine a common parent.", "nodes" );
+			}
+
+			return common;
 		}
 
 		/// <value>Returns the CodeGenSettings object from ModuleNode parent.</value>
